The module info class can tell a caller whether a module type is an I/O card or a power card, but gives no way to ask whether it is one of the MPU types. That grouping exists only inside the icon lookup, so any code that needs it has to spell out the four types again and keep its copy in step. Make the question answerable here, in the same manner as the other two groups, and have the icon choice follow the same groupings. Icons and existing card answers must stay exactly as they are.

Three groups of module types matter in GetIcon: the MPU types, which get g30Icon, the power types, which get PS11Icon, and the MX types, which get MultiIOIcon. Two of those groups can also be asked about by name, through IsPowerCard and IsIOCard. The MPU group cannot. Its four members, IOD_MPU, IOD_MPU_2, IOD_MPU_3 and IOD_MBJ_MPU, appear together only as case labels in the icon switch, where no caller can reach them except by comparing icons.

The nearest thing on offer is IsCard, and it does not help. It is true for I/O cards, power cards and IOD_MBJ_MPU, so negating it misses one MPU type and also sweeps in every type that belongs to no group at all. The configuration dialog already branches on IsPowerCard and IsIOCard, so a third question of the same form is the natural thing for such code to reach for.

I want IsMPU to work just like its neighbours: a private static array, MPUS, and a loop that returns true on the first match and false otherwise. An or-chain of four comparisons would be shorter, but it would be the one group written differently, and adding a fifth type is simplest when it means one more line in an array. I take only the RTUModuleType form, as IsCard does; a caller holding a Module can pass its Type.

Adding the array while leaving the switch alone would put the MPU types in two places in the same class, which is the very duplication I want to end. So GetIcon asks IsMPU, then IsPowerCard, then IsIOCard, and picks the resource from the answer. A new type added to a group then gets its icon along with its classification. The alternative of keeping the switch for the other two groups and testing only MPU up front would leave a mixed method that is harder to read than either form.

This relies on the lists behind IsPowerCard and IsIOCard holding the same types as the labels I replace: IOD_DCU, IOD_ACR and IOD_ACR_THD for power, and IOD_MX2, IOD_MX3 and IOD_MX4 for I/O. That agreement has to be checked against both arrays, because a type present in one and absent from the other would change its icon. The order of the three tests does not matter as long as the groups are disjoint, and the labels in the switch are, since C# rejects duplicate case values.

Take IOD_MBJ_MPU, the awkward one. At present the switch gives it g30Icon and IsCard returns true through its explicit comparison. Afterwards IsMPU returns true for it, GetIcon therefore still selects g30Icon, and IsCard still returns true because its expression is untouched. Take IOD_MX2 as well: today its label selects MultiIOIcon; afterwards IsMPU and IsPowerCard are false, IsIOCard is true, and the same resource is chosen. A type in none of the groups leaves memoryStream null in both forms, so the null return still applies.

The overlap deserves a remark in the code. Someone reading IsMPU and IsCard side by side could assume they exclude each other, and then write an if/else that treats IOD_MBJ_MPU wrongly. I put a one-line comment in IsCard saying that this type is both. Changing IsCard to exclude it, or to include all MPU types, would alter answers that callers may depend on, so I leave the result alone.

A test should pin down that IsMPU is true for exactly the four types and false for one power type, one MX type and one type outside all groups. It should also assert that IsCard and IsMPU are both true for IOD_MBJ_MPU, while IsCard is false for IOD_MPU. For GetIcon, the useful check is that every type from the old labels still yields an icon and an ungrouped type yields null, since ModuleCollection takes its icon from that method.

@@ -8,6 +8,13 @@
 {
    public class G30ModuleInfo
    {
+      private static readonly RTUModuleType[] MPUS = new[]
+                                                        {
+                                                           RTUModuleType.IOD_MPU,
+                                                           RTUModuleType.IOD_MPU_2,
+                                                           RTUModuleType.IOD_MPU_3,
+                                                           RTUModuleType.IOD_MBJ_MPU
+                                                        };
       private static readonly RTUModuleType[] IOCARDS = new[]
                                                            {
                                                            RTUModuleType.IOD_MX2,
@@ -25,26 +32,17 @@
       {
          Icon memoryStream = null;
 
-         switch (modType)
+         if (IsMPU(modType))
          {
-            case RTUModuleType.IOD_MPU:
-            case RTUModuleType.IOD_MPU_2:
-            case RTUModuleType.IOD_MPU_3:
-            case RTUModuleType.IOD_MBJ_MPU:
-               memoryStream = Resources.g30Icon;
-               break;
-
-            case RTUModuleType.IOD_DCU:
-            case RTUModuleType.IOD_ACR:
-            case RTUModuleType.IOD_ACR_THD:
-               memoryStream = Resources.PS11Icon;
-               break;
-
-            case RTUModuleType.IOD_MX2:
-            case RTUModuleType.IOD_MX3:
-            case RTUModuleType.IOD_MX4:
-               memoryStream = Resources.MultiIOIcon;
-               break;
+            memoryStream = Resources.g30Icon;
+         }
+         else if (IsPowerCard(modType))
+         {
+            memoryStream = Resources.PS11Icon;
+         }
+         else if (IsIOCard(modType))
+         {
+            memoryStream = Resources.MultiIOIcon;
          }
 
          if (memoryStream == null)
@@ -57,6 +55,7 @@
 
       public static bool IsCard(RTUModuleType modType)
       {
+         // IOD_MBJ_MPU is both an MPU and a card, so IsMPU is true for it as well
          return IsIOCard(modType) || IsPowerCard(modType) || modType == RTUModuleType.IOD_MBJ_MPU;
       }
 
@@ -68,6 +67,18 @@
       public static bool IsIOCard(RTUModuleType modType)
       {
          foreach (RTUModuleType t in IOCARDS)
+         {
+            if (modType == t)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      public static bool IsMPU(RTUModuleType modType)
+      {
+         foreach (RTUModuleType t in MPUS)
          {
             if (modType == t)
             {
